When an error code appears on more than one row of the table, the row we get for it depends on how the lookup is answered. A synced table gives the last such row from GetById, but a table that is only scanned gives the first, and the -1000 default always comes from the scan. The same data can therefore show different messages. Every lookup by code should return the last matching row, the -1000 default included, as synced lookups already do. Predicate searches through GetBy should still return the first match, and existence checks should answer as they do today.

There are two ways to answer the question "which row belongs to this code", and they disagree when the code is repeated. In syncServerConfig the loop assigns localDic[tmp.errcode] = tmp for each row, so a later row overwrites an earlier one and the last one wins. The scan in getTcommErrcode4ProtobyId goes through getTcommErrcode4Proto with a predicate, and that returns the first row accepted. The comment in the sync loop already says as much: the last row wins in the dictionary, while list scans return the first.

This matters because both ways sit behind one public entry point. GetById returns a dictionary hit directly and otherwise runs the array scan. Which branch answers depends on whether a server table has been synced, and a caller has no view of that. CommErrorCodeUtil asks GetById for a row by its code value, so what it gets for a repeated code can change at the moment of the sync, even if the synced table is identical to the bundled one.

Take a table with row X and then row Y, both with errcode 3. After syncServerConfig the dictionary holds Y, so GetById(3) returns Y. If the same table arrives through loadBytesOnAndroidOrIOS, localDic stays null and only the array is cached, so GetById(3) goes to the scan and returns X today. With the scan made to prefer the last row, both situations return Y.

The default row has a subtler form of the same fault, and it shows up even after a sync. Suppose the list holds row D1 and later row D2, both with errcode -1000, and no row for 17. GetById(-1000) is a dictionary hit and returns D2. GetById(17) misses the dictionary, falls to the scan, and there the second search for -1000 stops at D1. So the default that stands in for an unknown code is not the row one gets by asking for the default itself. Under the new rule both calls return D2.

I have to pick one winner, and I pick the last row. That is what GetById gives for any code present in a synced table, which is probably the normal state of a running game, since the config loader hands its error-code array to syncServerConfig. Making the dictionary keep the first row would also bring the two into agreement, but it would change the answers of the path that is used most. Bringing the scan into line leaves those answers alone.

Another option is to drop repeated rows from the array when it is synced, so that no lookup can meet a duplicate. I don't want that. The array belongs to whoever passed it in, and localArray is that same object, so removing rows would reach outside this class. It would also do nothing for a table that is cached from the bundled bytes and never synced, which is exactly where the first-row answer appears for an ordinary code.

Nor do I want to turn around the general predicate search. GetBy passes an arbitrary condition to getTcommErrcode4Proto, and somebody searching on a message or a flag may well rely on table order. A predicate that happens to test errcode == 3 will therefore still return X in the example above. That difference is deliberate from now on, so GetBy should carry a comment that says it returns the first match and points to GetById for resolving a code.

That leaves a small private search that takes the array and a code and walks the list from the end. The first match met from that side is the last one in list order, so it can return at once without remembering a candidate. It keeps the tolerance of the present predicates, which skip a null row through tcp != null, and it returns null when the array or its list is null, so the by-code methods have an answer for those inputs too.

With that in place getTcommErrcode4ProtobyId becomes two calls: one for the requested code and, only if that finds nothing, one for -1000. The order of preference is the same as now. A real row always beats the default, wherever the two stand in the list, because the default is not looked for until the whole list has been checked for the requested code. If neither is present the result is still null.

ExistsTcommErrcode4ProtoById should use the same search, so that only one piece of code says what it means for a row to carry a code. Today it also looks for the -1000 row when the code is missing, and then compares tcp.errcode with errcodeTmp. That second search cannot make the answer true: it runs only when no row has the requested code, so the row it finds either does not exist or has a different code. Checking whether the search result is non-null gives the same boolean.

I check that with values. For a table that has only a -1000 row, a query for 17 currently finds the default, compares -1000 with 17 and returns false; the new form finds no row for 17 and returns false. A query for -1000 returns true in both forms. With two rows for 3 the answer is true whichever of them is found, so direction has no influence on existence.

For a table without repeated codes nothing changes at all, because the first and the last match are then the same row. One situation stays open: GetById still trusts the dictionary as it was filled at sync time, so if someone alters the cached list afterwards, the dictionary does not learn of it. That is a separate matter of who owns the list, and I leave it alone. I only promise a common rule for which row is chosen.

Several comments have to follow the behaviour. The one in the sync loop says that list scans return the first row, which stops being true for lookups by code. The overview at the top speaks of a list-order scan, which is wrong once the search runs from the end. The remark in loadBytesOnAndroidOrIOS about going straight to the scan remains correct, but it is a good spot to say that the chosen row is the same one a sync of that table would give.

A test should pin the rule from both sides. getTcommErrcode4ProtobyId can be called directly with an array of X and Y sharing code 3 and must return Y, and GetById(3) after syncing the same array must return Y too. With D1 and D2 on -1000, asking for 17 and asking for -1000 must give the same object, D2. Beside those I would keep one check that GetBy on code 3 still returns X, and one that ExistsTcommErrcode4ProtoById is false for 17 when only a default row is there.

@@ -2,9 +2,10 @@
  * Holds one error-code table in static fields and resolves codes against it. A
  * TcommErrcode4ProtoArray passed to syncServerConfig becomes both the cached array and a
  * dictionary keyed by errcode. loadBytesOnAndroidOrIOS can instead cache an array read from
- * StreamingAssets. Code lookups go to the dictionary first, then to a list-order scan that yields
- * the -1000 row when the code is missing. saveProtobufBytes and loadProtobufBytes share one file
- * path.
+ * StreamingAssets. Code lookups go to the dictionary first, then to a scan of the list that yields
+ * the -1000 row when the code is missing. When several rows carry one code, the last row in the
+ * list wins in both, so the dictionary and the scan resolve a code alike. Predicate lookups return
+ * the first match in list order. saveProtobufBytes and loadProtobufBytes share one file path.
  */
 using System;
 using ProtoBuf;
@@ -52,7 +53,8 @@
 				// If syncServerConfig has already filled localDic, the server table is kept.
 				loadProtobufBytes((TcommErrcode4ProtoArray obj) => {
 					// Only the array is cached here; localDic stays null, so GetById goes straight
-					// to the list scan with its -1000 fallback.
+					// to the list scan with its -1000 fallback. For a repeated code the scan picks
+					// the same row that syncing this table would put in the dictionary.
 					if (localDic == null) localArray=obj;
 				}, (String msg) => {
 					// On failure the message is logged and the cache is left as it was.
@@ -81,9 +83,10 @@
 					}
 					foreach (TcommErrcode4Proto tmp in arr.tcommErrcodeItems)
 					{
-						// With duplicate errcode values the last row wins in the dictionary, while
-						// list scans return the first. Rows X then Y, both with code 3, make
-						// GetById(3) return Y, but GetBy on code 3 returns X.
+						// With duplicate errcode values the last row wins, and the scan by code
+						// follows the same rule. Rows X then Y, both with code 3, make GetById(3)
+						// return Y with or without the dictionary. GetBy takes any predicate and
+						// returns the first match, so GetBy on code 3 returns X.
 						localDic[tmp.errcode] = tmp;
 					}
 				}
@@ -103,7 +106,8 @@
 			/// <summary>
 			/// A dictionary hit returns directly; otherwise the array scan runs and may return the
 			/// -1000 row instead of null. The dictionary branch needs at least one entry, so after
-			/// an empty sync every lookup uses the scan.
+			/// an empty sync every lookup uses the scan. Both branches pick the last row carrying a
+			/// code, the -1000 row included.
 			/// </summary>
 			public static TcommErrcode4Proto GetById(System.Int32 errcodeTmp)
 			{
@@ -122,6 +126,10 @@
 				 return retObj;
 			}
 
+			/// <summary>
+			/// Returns the first row in list order that the predicate accepts. To resolve an error
+			/// code use GetById, which picks the last row when a code is repeated.
+			/// </summary>
 			public static TcommErrcode4Proto GetBy(Func<TcommErrcode4Proto, bool> compareFunc)
 			{
 				 TcommErrcode4ProtoArray localArr = loadTcommErrcode4ProtoArrayFromCsvFile();
@@ -203,26 +211,41 @@
 			/// <summary>
 			/// Looks for errcodeTmp first and, only when it is absent, for -1000. For errcode 17
 			/// missing with a -1000 row present, the -1000 row comes back; with no -1000 row
-			/// either, the result is null.
+			/// either, the result is null. When several rows carry the code, the last one in the
+			/// list is returned, as in the dictionary filled by syncServerConfig.
 			/// </summary>
 			public static TcommErrcode4Proto getTcommErrcode4ProtobyId(TcommErrcode4ProtoArray tcpa, System.Int32 errcodeTmp)
 			{
-				TcommErrcode4Proto tcp = getTcommErrcode4Proto(tcpa, tcp =>
-				{
-					//判断是否有满足
-					return (tcp != null && tcp.errcode == errcodeTmp);
-				});
+				TcommErrcode4Proto tcp = getLastTcommErrcode4ProtoByErrcode(tcpa, errcodeTmp);
 				//如果没有找到默认返回配置-1000
 				if (tcp == null)
 				{
-					tcp = getTcommErrcode4Proto(tcpa, tcp =>
-					{
-						//如果不存在，默认返回-1000
-						return (tcp != null && tcp.errcode == -1000);
-					});
+					tcp = getLastTcommErrcode4ProtoByErrcode(tcpa, -1000);
 				}
 
 				return tcp;
+			}
+
+			/// <summary>
+			/// Walks the list from its end, so the first hit is the last row carrying errcodeTmp.
+			/// There is no -1000 fallback here; a missing code, array or list gives null.
+			/// </summary>
+			private static TcommErrcode4Proto getLastTcommErrcode4ProtoByErrcode(TcommErrcode4ProtoArray tcpa, System.Int32 errcodeTmp)
+			{
+				if (tcpa == null || tcpa.tcommErrcodeItems == null)
+				{
+					return null;
+				}
+				for (int i = tcpa.tcommErrcodeItems.Count - 1; i >= 0; i--)
+				{
+					TcommErrcode4Proto tcp = tcpa.tcommErrcodeItems[i];
+					//判断是否有满足
+					if (tcp != null && tcp.errcode == errcodeTmp)
+					{
+						return tcp;
+					}
+				}
+				return null;
 			}
 
 
@@ -232,28 +255,8 @@
 			/// </summary>
 			public static Boolean ExistsTcommErrcode4ProtoById(TcommErrcode4ProtoArray tcpa, System.Int32 errcodeTmp)
 			{
-				TcommErrcode4Proto tcp = getTcommErrcode4Proto(tcpa, tcp =>
-				{
-					//判断是否有满足
-					return (tcp != null && tcp.errcode == errcodeTmp);
-				});
-				//如果没有找到默认返回配置-1000
-				if (tcp == null)
-				{
-					tcp = getTcommErrcode4Proto(tcpa, tcp =>
-					{
-						//如果不存在，默认返回-1000
-						return (tcp != null && tcp.errcode == -1000);
-					});
-				}
-				//如果还是不满足
-				if (tcp == null)
-				{
-					return false;
-				}
-				// With only the -1000 row present, a query for 17 finds that row but returns
-				// false, since -1000 != 17.
-				return tcp.errcode == errcodeTmp;
+				// With only the -1000 row present, a query for 17 finds nothing and returns false.
+				return getLastTcommErrcode4ProtoByErrcode(tcpa, errcodeTmp) != null;
 			}
 			
 			/// <summary>
